The automatic tint of a score row is fixed in code: white up to 100, then one colour each up to 200, up to 300 and above. A row whose numbers normally run into the thousands therefore always shows the last colour, and a designer cannot move a limit, change a colour or add a step without a programmer.

Let each score row carry its own value limits and colours, editable in the inspector, for both kinds of number it can show. Rows that nobody has adjusted must keep today's limits and colours exactly, and calls that switch automatic colouring off must be unaffected.

Both ShowNumBer overloads end in the same chain of comparisons. A value of at most 100 gets white, one above 100 and at most 200 gets 45, 255, 208, one above 200 and at most 300 gets 255, 80, 134, and anything above 300 gets 255, 91, 53. Every limit and every colour is a literal, so all components that tint by value share a single scale whatever their numbers mean.

That scale suits small values and little else. A row that shows 1500 one moment and 90000 the next takes the 255, 91, 53 tint both times, and the colour tells the player nothing. Today the only ways round this are to rewrite the chain, which alters every other row as well, or to turn colouring off and compute four bytes at the call site. Callers such as RankItem and RankPanelUpdate already pass their own bytes, but those are flat colours for one place, not a scale that follows the value.

The chain also exists twice, once for BigInteger and once for int. Making the limits adjustable in only one overload would let the same row colour the same number differently depending on the argument type. So the choice of colour has to live in one place that both overloads use. An int converts implicitly to BigInteger, so a single GetBandColor taking a BigInteger serves both without a cast, and each overload then shrinks to one SetColor call.

The data belongs on the component. The digit sprites are already a public array, m_Sprite, filled per component, and the colours are the same sort of presentation setting. I considered another optional parameter on ShowNumBer, but it would push the scale into each caller's code, keep designers out, and lengthen a signature that already ends in an optional byte array. Leaving both signatures alone also means that existing calls compile as they are.

For the shape, a small serializable struct ColorBand holds an inclusive upper limit, Max, and a Tint. An array of these, m_ColorBands, covers the bounded steps, and a separate m_TopColor covers everything beyond the last one. I prefer that to a final band with a huge limit, because a BigInteger has no largest value and any sentinel could be exceeded. Max is a long rather than an int, since the BigInteger overload can show numbers past the int range and a band at five billion is a reasonable thing to ask for.

The lookup walks the array from the front and returns the first band whose Max is at least the value. With ascending limits this matches the present chain, because each later branch only adds the lower bound that the earlier branch has already ruled out. For 250 the present code fails the first two conditions and picks 255, 80, 134, 255. The new code skips the bands at 100 and 200, stops at 300 and returns the same colour. At the edge, 300 still gets that colour, and 301 runs off the end of the array and gets m_TopColor, which is 255, 91, 53, 255 by default.

For a row that has been adjusted, suppose its bands are set to 1000 in white and 5000 in 45, 255, 208, with the top colour left alone. A value of 1500 gets 255, 91, 53 under the present code and 45, 255, 208 under the new code, while 90000 keeps the top tint. The two values finally look different, which is the purpose of the whole thing.

Existing prefabs and scenes hold no saved data for the new fields. Unity leaves a field at its initializer when the serialized object lacks it, so those rows come up with the three default bands and the default top colour. One consequence to remember is that once such a prefab is saved again the values are written into it, and a later change to the defaults in code no longer reaches it. That is how any serialized field behaves, and here it is acceptable.

Order matters in the array. If somebody puts 300 ahead of 100, the first entry takes everything up to 300 and the second is never reached. I could sort the array or search for the smallest fitting limit, but sorting while someone is typing in the inspector makes entries jump about, and a first-match rule is easy to state. A comment on the field says to keep the limits ascending. An empty array is harmless: the loop does nothing and every value takes m_TopColor, which gives a simple way to have one flat tint.

The path with useColor false returns before any band is looked at, in both overloads. The int overload still applies the given bytes there when it has them and otherwise leaves the colour as it was. The rank and panel callers that pass false therefore see no difference. It is worth saying in the BigInteger overload's documentation what the flag does, now that the colouring it controls is a setting.

The colour still goes through SetColor, once per call, which matters because AddScore overrides that method and calls the base version. Its override keeps receiving the colour as a Color32. Since the new fields are serialized, a subclass that declares a field with one of the same names would clash in Unity. The m_ColorBands and m_TopColor names make that unlikely, but the subclasses still have to be checked. GetBandColor stays private, as nothing outside the two overloads needs it.

A test should pin the defaults at the edges: 100, 101, 200, 201, 300 and 301, through both overloads, with the colours the chain gives now. It should then set custom bands and confirm that both overloads agree on the same value, that a BigInteger above the int range can land in a band with an equally large limit, and that an empty array yields the top colour. A last case should show that passing false with bytes ignores the bands altogether.

@@ -1,7 +1,8 @@
 /*
  * Draws a number as a row of digit images that grows on demand from a prefab and is never trimmed.
  * Each ShowNumBer overload first adds images until there is one per digit. ShowNumber then assigns
- * the sprites, and finally the row is tinted either by value band or by the given bytes.
+ * the sprites, and finally the row is tinted either by value band or by the given bytes. The value
+ * bands and their colours are set per component in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,33 @@
 
     public bool IsLeft;
     public Sprite[] m_Sprite;
+
+    /// <summary>
+    /// One step of the tint scale: values up to and including Max get Tint
+    /// </summary>
+    [System.Serializable]
+    public struct ColorBand {
+        // long, because the BigInteger overload can show values past the int range.
+        public long Max;
+        public Color32 Tint;
+
+        public ColorBand(long max, Color32 tint) {
+            Max = max;
+            Tint = tint;
+        }
+    }
+
+    // The first band that reaches the value wins, so keep the entries in ascending order of Max.
+    // By default up to 100 is white, and 101-200 and 201-300 each get their own tint; for example
+    // 250 falls in the third band.
+    public ColorBand[] m_ColorBands = {
+        new ColorBand(100, new Color32(255, 255, 255, 255)),
+        new ColorBand(200, new Color32(45, 255, 208, 255)),
+        new ColorBand(300, new Color32(255, 80, 134, 255)),
+    };
+    // Tint for every value above the last band; with no bands at all it applies to every value.
+    public Color32 m_TopColor = new Color32(255, 91, 53, 255);
+
     protected List<Image> Number = new List<Image>();
 
 
@@ -35,6 +63,7 @@
     /// 传入BigInteger
     /// </summary>
     /// <param name="num"></param>
+    /// <param name="useColor">true tints the row by m_ColorBands, false keeps its current colour</param>
     public void ShowNumBer(System.Numerics.BigInteger num, bool useColor = true) {
         // The pool only grows: a 5-digit value after a 3-digit one adds 2 images, while a later,
         // shorter value leaves the extra images for ShowNumber to hide.
@@ -48,20 +77,7 @@
         if (useColor == false) {
             return;
         }
-        // Up to 100 is white, and 101-200, 201-300 and above 300 each get their own tint; for
-        // example 250 falls in the third band.
-        if (num <= 100) {
-            SetColor(new Color32(255, 255, 255, 255));
-        }
-        else if (num <= 200 && num > 100) {
-            SetColor(new Color32(45, 255, 208, 255));
-        }
-        else if (num <= 300 && num > 200) {
-            SetColor(new Color32(255, 80, 134, 255));
-        }
-        else if (num > 300) {
-            SetColor(new Color32(255, 91, 53, 255));
-        }
+        SetColor(GetBandColor(num));
     }
 
 
@@ -81,24 +97,26 @@
             }
             return;
         }
-        if (num <= 100) {
-            SetColor(new Color32(255, 255, 255, 255));
-        }
-        else if (num <= 200 && num > 100) {
-            SetColor(new Color32(45, 255, 208, 255));
-        }
-        else if (num <= 300 && num > 200) {
-            SetColor(new Color32(255, 80, 134, 255));
-        }
-        else if (num > 300) {
-            SetColor(new Color32(255, 91, 53, 255));
-        }
+        SetColor(GetBandColor(num));
     }
 
     protected virtual void SetColor(Color32 color) {
         for (int i = 0; i < Number.Count; i++) {
             Number[i].color = color;
         }
+    }
+
+    /// <summary>
+    /// Looks up the tint for a value; both ShowNumBer overloads use it, so they always agree
+    /// </summary>
+    /// <param name="num"></param>
+    private Color32 GetBandColor(System.Numerics.BigInteger num) {
+        for (int i = 0; i < m_ColorBands.Length; i++) {
+            if (num <= m_ColorBands[i].Max) {
+                return m_ColorBands[i].Tint;
+            }
+        }
+        return m_TopColor;
     }
 
     protected virtual void ShowNumber(string digits) {
